The report tests only ever move one way. They narrow the religion filter but never widen it again. They switch the application format but never switch it back. They stop at the community and date errors without showing that correcting them works. They tick columns but never untick one. They run one search but never a second.

A page that shows an error, or keeps a stale result, after the user takes a choice back would pass every test today. The tests should also undo these choices and check that the report, labels and column numbering follow.

Every test in this class opens a fresh Browser, and most add their own applications through the Applications helpers, change controls by posting back, and then look at the Fpspread1 rows, a label or a file. Each check covers only the first half of a round trip. In GoListsOnlyTheApplicationsThatMatchTheFilters, religion item 0 is unticked and the Hindu row disappears. Then ddlAppFormat is set to "2" and the Muslim row disappears. The test ends there, so nothing shows that the page restores the rows when those choices are reversed.

That gap matters for a postback-driven report. The page carries its state in the controls and rebuilds the spread on each request. The easy bug is a filter that narrows correctly but stays sticky, or an error label that never clears. The current assertions would not notice either. I want each test that has a reversible step to take that step back and assert on the result. I am not building a separate suite for this, because the setup each test already does is exactly what the reversal needs.

For the Go test the reversal is direct. After the format-2 check I set ddlAppFormat to "1", which matches the format the applications were added under, since AddFormat1 is the helper. I tick religion item 0 again with the same TickItem and PostBack pair the test uses to untick it. Then I require both rows back with their names. Today, after the last line, a reader knows only that the Muslim number is absent under format 2. With the new lines, the report fetched afterwards must contain both hindu with "Go Hindu" and muslim with "Go Muslim". That is the full set the test started with. I reuse the rows variable rather than declaring another, to keep the test's own naming.

The NoMatch test ends on the date error, with an empty Element for Fpspread1. The natural follow-up is to put the dates in order, from 01/01/2026 to 02/01/2026, and ask for the report again. The batch is still 2022, which the start of the test shows has no applications. So the correct outcome is an empty report with "No Records Found" in lbl_norec, exactly as at the first step. I also assert that lbl_errormsg no longer carries the from/to message. I deliberately do not assert that it is an empty string. The lines here do not show how the page resets that label, and not equal to the stale message is the claim that actually matters.

The community error deserves the same treatment. In the NoMatch test, though, the batch is still 2022 after cb_comm is ticked back, so restoring it cannot show any rows. That proves less than it could. I add a separate small test that adds an application of its own, unticks cb_comm, and sees "Please select Community". It also checks that the spread is not rendered, which matches the existing remark that rejected filters leave Element empty. It then ticks cb_comm again and requires its own row by number and name. The application number is built as "SJC" plus NewNumber, the same way the other tests do, and the mobile number continues the 91000000xx sequence the file already uses, with 9100000006.

For search, the existing test uses three different boxes in turn and checks each result. It never runs two searches through the same box, so a result left over from the previous search would go unseen. A new test adds two applications, "Amira Switch" and "Basil Switch". It searches txt_searchstudname for "Amira Sw", then for "Basil Sw", and after each one checks that the right number is listed and the other is not. The prefixes are chosen so no other test's names can match. All tests share one database, so I assert Contains and DoesNotContain on the numbers in column 2 rather than an exact row count. That follows the file's own advice.

Column order has two reversible points. First, right after the report header comes out as "", "S.No", "Student Name", "Application No", I untick item 2. tborder0 should then renumber to "Application No(1)", and the next report header should shrink to "", "S.No", "Application No". This checks that numbering follows the remaining ticks, not the original tick positions. Under the present lines, an implementation that kept "Application No(2)" after an untick would pass. Under the new lines it fails. Second, after LinkButton8 clears everything and the header comes back at 18 cells, I tick item 0 alone. tborder0 should restart at "Application No(1)", which shows that clearing also resets the order counter.

The later steps of the column test are unaffected by the untick. CheckBox_column0 still ticks every item, and the existing assertion that all Items are true still holds. LinkButton8 still clears them all, so the 18-cell check stays as it is. The new assertions sit between or after the existing ones, so nothing that was checked before is skipped or weakened.

I consider two other spots and leave them alone: exporting Excel a second time under another name, and reversing the print. After btn_Excel returns a file, the response body is the xlsx, not the page. Whether the Browser can still Set and Click on the old form is not something these lines establish. Print has no choice to undo. Adding either would mean guessing about helper behaviour rather than testing the report.

The class comment says each test changes controls and checks rows, a label or a file. That remains true. It now reads as if tests only go forward, though, so I add a sentence saying that where a choice can be taken back, the tests also undo it and check that the report follows. Each new step in the methods gets a short comment in the file's style, explaining why the value being asserted is the right one.

No existing assertion is dropped or loosened. Every new call is one the file already makes the same way: Set, Tick, TickItem, PostBack, Text, Element, Rows, Items, Link, Report, AddFormat1 and NewNumber. The new tests use the shared Site through the constructor like the others, so no imports or fixtures change.

@@ -2,7 +2,8 @@
  * Exercises the application report page end to end on one shared running site. Each test opens its
  * own Browser session and adds applications through the Applications helpers. It then changes
  * filters, search boxes, column choices or export buttons by posting back, and checks the
- * Fpspread1 rows, a label or the returned file. Report rows come header first, with the
+ * Fpspread1 rows, a label or the returned file. Where a choice can be taken back, the tests also
+ * undo it and check that the report follows. Report rows come header first, with the
  * application number in cell 2 and the name in cell 4. All tests share one database, so most
  * assertions look for their own rows rather than exact counts.
  */
@@ -37,6 +38,13 @@
         // listed.
         b.Set("ddlAppFormat", "2").PostBack("ddlAppFormat");
         Assert.DoesNotContain(Applications.Report(b), r => r[2] == muslim);
+        // Going back to format 1 and ticking the Hindu religion again lists both applications
+        // once more.
+        b.Set("ddlAppFormat", "1").PostBack("ddlAppFormat");
+        b.TickItem("cbl_religion", 0, true).PostBack("cbl_religion$0");
+        rows = Applications.Report(b);
+        Assert.Contains(rows, r => r[2] == hindu && r[4] == "Go Hindu");
+        Assert.Contains(rows, r => r[2] == muslim && r[4] == "Go Muslim");
     }
 
     [Fact]
@@ -56,6 +64,26 @@
         // When the filters are rejected the spread is not rendered at all, so Element finds
         // nothing.
         Assert.Equal("", b.Element("Fpspread1"));
+        // Once the dates are put in order the filters are accepted again, and the 2022 batch
+        // still has no applications.
+        b.Set("txt_fromdate", "01/01/2026").Set("txt_todate", "02/01/2026");
+        Assert.Empty(Applications.Report(b));
+        Assert.Equal("No Records Found", b.Text("lbl_norec"));
+        Assert.NotEqual("From date should not be greater than To date", b.Text("lbl_errormsg"));
+    }
+
+    [Fact]
+    public void TickingCommunityAgainBringsTheRowsBack() {
+        Browser b = new Browser(site).Open();
+        string no = Applications.NewNumber();
+        Applications.AddFormat1(b, no, "Community Back", "9100000006");
+        b.Tick("cb_comm", false).PostBack("cb_comm");
+        Applications.Report(b);
+        Assert.Equal("Please select Community", b.Text("lbl_errormsg"));
+        Assert.Equal("", b.Element("Fpspread1"));
+        // With community ticked again the report is accepted and the application is listed.
+        b.Tick("cb_comm", true).PostBack("cb_comm");
+        Assert.Contains(Applications.Report(b), r => r[2] == "SJC" + no && r[4] == "Community Back");
     }
 
     [Fact]
@@ -77,6 +105,23 @@
     }
 
     [Fact]
+    public void ANewNameSearchReplacesTheLastOne() {
+        Browser b = new Browser(site).Open();
+        string amira = Applications.NewNumber(), basil = Applications.NewNumber();
+        Applications.AddFormat1(b, amira, "Amira Switch", "9100000007");
+        Applications.AddFormat1(b, basil, "Basil Switch", "9100000008");
+        b.Set("txt_searchstudname", "Amira Sw").PostBack("txt_searchstudname");
+        var rows = b.Rows("Fpspread1").Skip(1).ToList();
+        Assert.Contains(rows, r => r[2] == "SJC" + amira);
+        Assert.DoesNotContain(rows, r => r[2] == "SJC" + basil);
+        // Searching the same box again shows only the new match, not the earlier one.
+        b.Set("txt_searchstudname", "Basil Sw").PostBack("txt_searchstudname");
+        rows = b.Rows("Fpspread1").Skip(1).ToList();
+        Assert.Contains(rows, r => r[2] == "SJC" + basil && r[4] == "Basil Switch");
+        Assert.DoesNotContain(rows, r => r[2] == "SJC" + amira);
+    }
+
+    [Fact]
     public void TheChosenColumnsAreShownInTheOrderTicked() {
         Browser b = new Browser(site).Open();
         Applications.AddFormat1(b, Applications.NewNumber(), "Column Order", "9100000003");
@@ -87,6 +132,11 @@
         Assert.Equal("Student Name(1), Application No(2)", b.Text("tborder0"));
         Applications.Report(b);
         Assert.Equal(new[] { "", "S.No", "Student Name", "Application No" }, b.Rows("Fpspread1")[0]);
+        // Unticking item 2 renumbers what is left, and the header drops that column.
+        b.TickItem("cblcolumnorder0", 2, false).PostBack("cblcolumnorder0$2");
+        Assert.Equal("Application No(1)", b.Text("tborder0"));
+        Applications.Report(b);
+        Assert.Equal(new[] { "", "S.No", "Application No" }, b.Rows("Fpspread1")[0]);
         b.Tick("CheckBox_column0", true).PostBack("CheckBox_column0");
         Assert.True(b.Items("cblcolumnorder0").All(i => i.Value));
         // LinkButton8 clears every column choice; with none ticked the header has 18 cells.
@@ -94,6 +144,9 @@
         Assert.True(b.Items("cblcolumnorder0").All(i => !i.Value));
         Applications.Report(b);
         Assert.Equal(18, b.Rows("Fpspread1")[0].Count);
+        // After clearing, the tick order starts again from 1.
+        b.TickItem("cblcolumnorder0", 0, true).PostBack("cblcolumnorder0$0");
+        Assert.Equal("Application No(1)", b.Text("tborder0"));
     }
 
     [Fact]
